Resetting an optional single value on a tender preparation does not really discard it. After ResetTenderEnvelopeID, ResetTenderEnvelopeTypeCode or ResetOpenTenderID, the value reports as not set, but the next read of the property hands back the old object with its old contents and marks it set again. Stale identifiers or codes can therefore slip back into the output. A reset should be final: the next read should give a fresh, empty value, and an object the caller still holds from before should no longer belong to the preparation. Reading, assigning and the Set properties should otherwise behave as they do now.

The three optional single values, TenderEnvelopeID, TenderEnvelopeTypeCode and OpenTenderID, each live in two fields today: the object itself and a bool that says whether it counts as set. The getter creates the object when it is null and raises the flag, the setter stores the argument and raises the flag only for non-null, and the Reset method lowers the flag and touches nothing else.

That last step is the cause of the problem. After a reset the object is still in its field, and the getter only checks the object for null before deciding whether to create one. It finds the old object, skips the creation, raises the flag and returns it. So a reset lasts only until somebody reads the property, and reading is exactly how a client fills a value in again. The existing comment on ResetTenderEnvelopeID even describes this, but describing it does not make it useful.

Take a preparation whose TenderEnvelopeID is filled with the content ENV-1. The client calls ResetTenderEnvelopeID, and TenderEnvelopeIDSet gives false, which looks right. The client then reads TenderEnvelopeID to fill in only part of a new identifier. Under the present lines it receives the same object, still holding ENV-1, and TenderEnvelopeIDSet is true again. Anything the client does not overwrite goes out with SetInnerClass and into Clone as old data.

With the new lines the same sequence goes differently. The reset puts null in the field, TenderEnvelopeIDSet gives false because the field is null, and the next read creates a new Identifier. ENV-1 is gone, and what ends up in the output is only what the client puts there after the reset. The read still marks the value as set, as it does now.

There is a second, nastier form of the same fault. The setter stores the reference it is given and makes no copy, so one Identifier can be assigned to two preparations. If the first preparation is reset and then filled through its getter, the present code writes into the shared object and silently changes the second preparation as well. Once a reset lets go of the reference, the first preparation gets its own new object and the second keeps its contents.

The smallest repair is to set the object to null inside each Reset and leave the flags where they are. I do consider it, but once it is in place the flag says nothing the object does not already say. The getter leaves a non-null object with the flag true, the setter makes the flag equal to value != null, the reset would leave null with false, and a new instance starts with null and false. In every state the flag is then the same as a null check.

Keeping two fields that must always agree is how this fault arises in the first place, so I prefer to drop the three bools and let the object reference be the only record. TenderEnvelopeIDSet, TenderEnvelopeTypeCodeSet and OpenTenderIDSet become null checks, and the setters shrink to a plain assignment. No later change to one accessor can then make the flag and the object disagree again.

Another option is to have the getter look at the flag and create a new object whenever it is false. That would fix the visible symptom too, but the discarded object would stay referenced until the next read, and the two fields would still tell different stories in between. Clearing at the moment of the reset is easier to follow and needs no extra rule in the getter.

I also leave alone the rule that reading counts as setting. It can surprise someone who reads only to inspect, but a client that writes through the returned object depends on it, since filling a value in that way never goes through the setter. Changing it would be a different task with a real risk for existing callers. The Set properties remain the way to ask without creating anything, and I say so in their summaries.

SetInnerClass and Clone both test the flags, so they move to the null check. For every state that can be reached without a reset the outcome is identical. Directly after a reset it is also identical: the value is skipped in both. The difference shows only once the property is read again after a reset, when both now work from a fresh object in place of the old one.

One limit stays, and the SetInnerClass comment should keep saying it. Unset single values are not written, so an inner object that already holds a TenderEnvelopeID keeps it even when this side has been reset. That is the documented contract of copying into an existing object, and a fix for stale wrapper contents does not need to alter it. I only reword the comment, because it speaks of a flag that no longer exists.

SetOuterClass needs no change in its code. It reads the property on the new wrapper to get a converter object, then assigns the converted result back, and with a non-null result the value counts as set just as before. Values that are null on the inner side are never touched, so they stay unset. Its comment mentions flags, as do the one on Clone and the header at the top, so those are brought into line.

What a caller can notice is narrow. After a reset, the property no longer returns the same instance, and edits made through a reference obtained before the reset no longer reach the preparation. Code that resets a value and reads it again to recover the old contents would lose them, but that runs against what a reset means. Public names and signatures stay as they are, so the ITenderPreparation interface and its COM clients are probably unaffected in shape, and no caller has to be rebuilt for a new member.

A test should cover each of the three values in turn: fill it, reset it, check that the Set property is false, read it, and check that the result is a different, empty object and that the Set property is true. Another should assign one Identifier to two preparations, reset and refill the first, and confirm the second is unchanged. A third should check that Clone straight after a reset leaves the value unset, and that assigning null has the same effect as a reset.

@@ -1,8 +1,8 @@
 /*
  * Holds a tender-preparation aggregate for COM clients and copies it to and from a
- * TenderPreparationType object. Each optional single value pairs a field with a Set flag. Reading
- * the property creates the value on demand and marks it set, assigning marks it set only when
- * non-null, and Reset clears only the flag. Three lists hold clones of what is added.
+ * TenderPreparationType object. Each optional single value is a field that counts as set while it
+ * holds an object. Reading the property creates the value on demand and so sets it, assigning
+ * null unsets it, and Reset discards the value. Three lists hold clones of what is added.
  * SetInnerClass pushes the set values and every list item into an inner object, SetOuterClass
  * builds a new wrapper from one, and Clone deep-copies the set values and lists.
  */
@@ -26,16 +26,13 @@
     public class TenderPreparation : ITenderPreparation
     {
         /// <summary>
-        /// The object and its flag can disagree: after ResetTenderEnvelopeID the object stays here,
-        /// but SetInnerClass and Clone ignore it until the getter or setter marks it set again.
+        /// Null means not set, and any object here means set. The other optional single values
+        /// follow the same rule, so there is no separate flag that could disagree with the object.
         /// </summary>
         private IIdentifier _tenderEnvelopeID;
-        private bool _tenderEnvelopeIDSet;
         private ICode _tenderEnvelopeTypeCode;
-        private bool _tenderEnvelopeTypeCodeSet;
         private readonly List<IText> _descriptionList = new List<IText>();
         private IIdentifier _openTenderID;
-        private bool _openTenderIDSet;
         private readonly List<IProcurementProjectLot> _procurementProjectLotList = new List<IProcurementProjectLot>();
         private readonly List<ITenderRequirement> _documentTenderRequirementList = new List<ITenderRequirement>();
 
@@ -55,27 +52,30 @@
                     _tenderEnvelopeID = new Identifier();
                 }
 
-                _tenderEnvelopeIDSet = true;
                 return _tenderEnvelopeID;
             }
             set
             {
-                // Assigning null clears the flag.
+                // Assigning null leaves the value unset, just as ResetTenderEnvelopeID does.
                 _tenderEnvelopeID = value;
-                _tenderEnvelopeIDSet = value != null;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// True from the first get or non-null assignment until a reset or a null assignment.
+        /// Unlike TenderEnvelopeID itself, reading this creates nothing.
+        /// </summary>
         public bool TenderEnvelopeIDSet
         {
-            get { return _tenderEnvelopeIDSet; }
-        }
-        /// <summary>
-        /// Keeps the stored object, so a later get returns the same instance with its old contents
-        /// and sets the flag again.
+            get { return _tenderEnvelopeID != null; }
+        }
+        /// <summary>
+        /// Discards the stored object, so a later get creates a new Identifier instead of bringing
+        /// the old contents back. An object the caller still holds from before the reset is no
+        /// longer part of this tender preparation.
         /// </summary>
         public void ResetTenderEnvelopeID()
         {
-            _tenderEnvelopeIDSet = false;
+            _tenderEnvelopeID = null;
         }
 
         /// <summary>
@@ -93,23 +93,27 @@
                     _tenderEnvelopeTypeCode = new Code();
                 }
 
-                _tenderEnvelopeTypeCodeSet = true;
                 return _tenderEnvelopeTypeCode;
             }
 
             set
             {
                 _tenderEnvelopeTypeCode = value;
-                _tenderEnvelopeTypeCodeSet = value != null;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// True while a code is stored. Reading this creates nothing.
+        /// </summary>
         public bool TenderEnvelopeTypeCodeSet
         {
-            get { return _tenderEnvelopeTypeCodeSet; }
-        }
+            get { return _tenderEnvelopeTypeCode != null; }
+        }
+        /// <summary>
+        /// Discards the stored code, so a later get creates a new Code without the old contents.
+        /// </summary>
         public void ResetTenderEnvelopeTypeCode()
         {
-            _tenderEnvelopeTypeCodeSet = false;
+            _tenderEnvelopeTypeCode = null;
         }
 
         /// <summary>
@@ -160,22 +164,27 @@
                     _openTenderID = new Identifier();
                 }
 
-                _openTenderIDSet = true;
                 return _openTenderID;
             }
             set
             {
                 _openTenderID = value;
-                _openTenderIDSet = value != null;
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// True while an identifier is stored. Reading this creates nothing.
+        /// </summary>
         public bool OpenTenderIDSet
         {
-            get { return _openTenderIDSet; }
-        }
+            get { return _openTenderID != null; }
+        }
+        /// <summary>
+        /// Discards the stored identifier, so a later get creates a new Identifier without the old
+        /// contents.
+        /// </summary>
         public void ResetOpenTenderID()
         {
-            _openTenderIDSet = false;
+            _openTenderID = null;
         }
 
         /// <summary>
@@ -242,15 +251,15 @@
 
         /// <summary>
         /// Copies this object into an existing inner object. Single values are written only when
-        /// their flag is set, so unset ones keep whatever the inner object already held. Each
+        /// they are set, so unset ones keep whatever the inner object already held. Each
         /// collection is cleared and rebuilt to match the list exactly: for example, two
         /// descriptions here replace any number already there with two new Description items.
         /// </summary>
         internal void SetInnerClass(TenderPreparationType innerObject)
         {
-            if (_tenderEnvelopeIDSet)
+            if (_tenderEnvelopeID != null)
                 ((Identifier)_tenderEnvelopeID).SetInnerClass(innerObject.TenderEnvelopeID);
-            if (_tenderEnvelopeTypeCodeSet)
+            if (_tenderEnvelopeTypeCode != null)
                 ((Code)_tenderEnvelopeTypeCode).SetInnerClass(innerObject.TenderEnvelopeTypeCode);
             innerObject.DescriptionCollection.Clear();
             for (var i = 0; i < GetDescriptionCount(); i++)
@@ -259,7 +268,7 @@
                 ((Text)_descriptionList[i]).SetInnerClass(value);
                 innerObject.DescriptionCollection.Add(value);
             }
-            if (_openTenderIDSet)
+            if (_openTenderID != null)
                 ((Identifier)_openTenderID).SetInnerClass(innerObject.OpenTenderID);
             innerObject.ProcurementProjectLotCollection.Clear();
             for (var i = 0; i < GetProcurementProjectLotCount(); i++)
@@ -282,7 +291,7 @@
         /// <summary>
         /// Ignores this instance's state and returns a new wrapper built from the inner object.
         /// Each non-null single value is converted through a fresh wrapper that the getter creates,
-        /// then assigned back, which sets its flag. Null ones leave the flag false.
+        /// then assigned back, so it counts as set. Null ones stay unset.
         /// </summary>
         internal TenderPreparation SetOuterClass(TenderPreparationType innerObject)
         {
@@ -315,20 +324,20 @@
 
         /// <summary>
         /// Makes a deep copy. Single values are cloned only when set, so a reset value is dropped
-        /// and its flag stays false in the copy.
+        /// and stays unset in the copy.
         /// </summary>
         internal TenderPreparation Clone()
         {
             var retVal = new TenderPreparation();
-            if (_tenderEnvelopeIDSet)
+            if (_tenderEnvelopeID != null)
                 retVal.TenderEnvelopeID = ((Identifier)_tenderEnvelopeID).Clone();
-            if (_tenderEnvelopeTypeCodeSet)
+            if (_tenderEnvelopeTypeCode != null)
                 retVal.TenderEnvelopeTypeCode = ((Code)_tenderEnvelopeTypeCode).Clone();
             // Items go into the private list directly because AddDescription would clone each one
             // a second time.
             foreach (var item in _descriptionList)
                 retVal._descriptionList.Add((IText)((Text)item).Clone());
-            if (_openTenderIDSet)
+            if (_openTenderID != null)
                 retVal.OpenTenderID = ((Identifier)_openTenderID).Clone();
             foreach (var item in _procurementProjectLotList)
                 retVal._procurementProjectLotList.Add((IProcurementProjectLot)((ProcurementProjectLot)item).Clone());
